TableTitle ends after one click, so anyone who wants the title table at several spots in a drawing has to start the command again for each one. Let the user type Multiple, or just M, at the point prompt to keep the command running, with each click placing a table and asking for the next point. Once a point has been used, an empty entry should finish the run. Typing the option again should switch it off. The command should mention the option when it starts and confirm each switch. Without the option, clicks, empty entries and other text should behave as they do today.

The command is strictly one-shot today. HandlePointInput hands the clicked point to the builder, records the message that comes back and sets IsComplete unconditionally, and a later point falls out at the IsComplete check. That suits a drawing with one title table. For a drawing that needs the same table in three places, it means starting the command three times, with the opening prompts repeated each time.

The text side offers no way around this. HandleTextInput knows a single case: an empty or blank entry repeats the point prompt and returns true. Everything else returns false, so a word typed at the prompt is not taken by this command. That is the natural place for an option, because the user is already being asked for a point there and the command already separates entries it consumes from entries it does not.

I considered a constructor flag instead. The factory builds this command with the drawing, the sidecar data, the command line, the path provider and a null builder, so a flag would put the choice in the code that starts the command and would need a second entry point for the repeating variant. A typed option leaves the choice with the user, can be changed in the middle of a run, and lets that construction stand exactly as it is.

The state I need is small. One boolean, _multiple, says whether a point should leave the command open. A second, _pointTaken, says that a point has been used while the command stayed open. The second one exists for the empty entry. Before any point, an empty entry should still repeat the prompt even with the option on, since ending a run that has placed nothing would be surprising. After a point, it is the obvious way to say "done".

The finishing check looks at _pointTaken alone and not at _multiple as well. Suppose the user places two tables, types M to switch the option off, and then decides that two are enough. If finishing required the option to be on, an empty entry would only repeat the prompt, and the user would have to place a third table or cancel. With _pointTaken alone the empty entry ends the run. The flag is set only in the branch that keeps the command open, so a plain single click never touches it and the empty entry keeps its present meaning there.

Take a concrete run: the user types "m", clicks at A, clicks at B, then submits an empty entry. Under the present lines "m" returns false, the click at A builds a table and sets IsComplete, and the click at B is ignored, which leaves one table. Under the new lines "m" returns true, the confirmation and the point prompt are recorded, A and B each go to the builder with the point prompt after each result, and the empty entry sets IsComplete, so the builder has been called twice. For a second input, " MULTIPLE " with stray spaces and capitals returns false now. It will switch the option on, because the word is trimmed and compared with OrdinalIgnoreCase. "Mult" or "12,5" still returns false, so whatever happens to unconsumed text goes on happening.

The builder's outcome needs a decision. This method uses only result.Message and completes whatever the builder reports. In a repeating run I keep the same attitude: the message is recorded and the prompt returns, whether or not a table came out of it. That is helpful in itself, because a point that did not work can be tried again without restarting. It does mean _pointTaken records that a point was used, not that a table exists, and I name it that way on purpose.

Cancel keeps its behaviour: it records the cancellation and completes. Its comment says nothing is built, which could mislead once a run may already have placed tables, so I reword it to say that nothing more is built and that earlier tables stay. Removing them would be the wrong reading of cancel here, since each one was placed by a deliberate click. Whether each table gets its own undo step is up to the builder and still has to be checked.

On messages, the prompts come from StringTable, and I have no entries there for the option. The start hint and the two confirmations are therefore plain English text in this class, which is a known compromise. They probably belong in StringTable later, together with a translation. The existing prompts are recorded as before, with the hint between the pick-point text and the point prompt. That extra line at start is the one thing a user who never touches the option will notice.

Two points about the surroundings need a check by hand. The run can now complete from inside HandleTextInput, whereas so far that method never sets IsComplete. The command manager probably looks at the flag after text as well as after points, but I want to confirm it. If it did not, the command would linger until the next event, though no further table could appear, because HandlePointInput returns early once the flag is set. Also, a bare "M" may be an alias for another command when it goes unconsumed; while this prompt is open it will now belong to the option.

A test should pin down the default first: one point completes the command and a second point does not reach the builder. Next, with "M" typed, two points leave IsComplete false and an empty entry then returns true and completes. An empty entry straight after "M" must not complete. Typing the option twice before a click must give back the single-table run, and switching it off after a point must still let an empty entry finish. Last, an unrelated word must return false both with the option on and with it off.

@@ -1,9 +1,11 @@
 /*
  * Builds a title table at a point the user clicks. Start prompts for the point. The first point
  * input hands the drawing, the sidecar data, the point and the active document path to
- * TitleTableBuilder. The builder's message is recorded and the command completes. An empty text
- * entry repeats the point prompt, other text is left unconsumed, and object snapping is allowed
- * for the click.
+ * TitleTableBuilder. The builder's message is recorded and the command completes. The text option
+ * Multiple (or M) keeps the command running instead, so that every point input places a table;
+ * entering it again switches back. An empty text entry repeats the point prompt, or ends the
+ * command once a point has been used in a Multiple run. Other text is left unconsumed, and object
+ * snapping is allowed for the click.
  */
 using CadImport;
 using Collections;
@@ -27,6 +29,16 @@
     private readonly CommandHistory _commandOutputPublisher;
     private readonly TitleTableBuilder _service;
     private readonly Func<string?> _getActiveDocumentPath;
+
+    // Option words accepted at the point prompt, compared without regard to case.
+    private const string MultipleOption = "Multiple";
+    private const string MultipleOptionShort = "M";
+
+    // While set, a point input leaves the command running.
+    private bool _multiple;
+
+    // Set once a point has been used and the command stayed open for more.
+    private bool _pointTaken;
 
     public TableTitleTechDescCommand(
         CadDrawing snapController,
@@ -54,15 +66,29 @@
     public void Start()
     {
         _commandOutputPublisher.Record(StringTable.TT_PickPoint);
+        _commandOutputPublisher.Record(
+            $"Enter {MultipleOption} ({MultipleOptionShort}) to place more than one table.");
         BeginPointInput();
     }
 
     public bool HandleTextInput(string i)
     {
-        // 空入力では点指定を再度促す
+        // 空入力では点指定を再度促す。連続配置で点を使用した後は、空入力で終了する
         if (string.IsNullOrWhiteSpace(i))
         {
+            if (_pointTaken)
+            {
+                IsComplete = true;
+                return true;
+            }
+
             BeginPointInput();
+            return true;
+        }
+
+        if (IsMultipleOption(i))
+        {
+            ToggleMultiple();
             return true;
         }
 
@@ -71,8 +97,8 @@
 
     public void HandlePointInput(ScPoint point)
     {
-        // Once the first point has built a table, later points are ignored, so each run creates at
-        // most one table.
+        // Once the command is complete, later points are ignored. Without the Multiple option the
+        // first point completes it, so such a run creates at most one table.
         if (IsComplete) return;
 
         var result = _service.BuildTitleTable(
@@ -82,6 +108,14 @@
             _getActiveDocumentPath());
 
         _commandOutputPublisher.Record(result.Message);
+        if (_multiple)
+        {
+            // The run stays open whatever the builder reports, so a point can also be tried again.
+            _pointTaken = true;
+            BeginPointInput();
+            return;
+        }
+
         // The command completes whatever the builder reports, because its message is recorded as
         // it stands.
         IsComplete = true;
@@ -97,9 +131,27 @@
 
     public void Cancel()
     {
-        // Cancelling records the cancellation and completes without building anything.
+        // Cancelling records the cancellation and completes without building anything more.
+        // Tables placed earlier in a Multiple run stay in the drawing.
         _commandOutputPublisher.Record(StringTable.Command_Cancelled);
         IsComplete = true;
+    }
+
+    // Accepts the full option word and its short form.
+    private static bool IsMultipleOption(string text)
+    {
+        var word = text.Trim();
+        return word.Equals(MultipleOption, StringComparison.OrdinalIgnoreCase)
+            || word.Equals(MultipleOptionShort, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ToggleMultiple()
+    {
+        _multiple = !_multiple;
+        _commandOutputPublisher.Record(_multiple
+            ? "Multiple placement is on. An empty entry after a point ends the command."
+            : "Multiple placement is off. The next point completes the command.");
+        BeginPointInput();
     }
 
     private void BeginPointInput()
